In the element search of the editor, repeated Enter in the search box only walks forward through the matches. If I press it once too often, I have to go round the whole list to get back to the element I just passed, and Shift+Enter also goes forward. Please make Shift+Enter in that box step to the previous match, wrapping from the first to the last. When no search is running yet, for example after the text was changed, Shift+Enter should start at the last match. Plain Enter, the Find button and the other searches should keep working as they do now.

The search state is a list, findList, and one number, findId, which is the index of the match to show next. After findShowElem shows a match it does findId++ and goes back to 0 when the number reaches findList.Count. That is the only movement there is. tbFind_KeyDown looks at e.Key alone, so Shift+Enter is treated as Enter and also goes forward. With a long list, overshooting by one costs a full lap.

The detail that decides the arithmetic is that findId does not describe the match on screen. It already points one past it. The previous match is therefore two steps back from findId, not one. If I only subtracted one, the first backward press would show the same element again, which looks like a key press that did nothing.

Take five matches with the third on screen, so findId is 3. Today Shift+Enter shows index 3, the fourth match, and findId becomes 4. With the new method the index is (3 - 2 + 10) % 5, which is 1, so the second match appears, and findShowElem leaves findId at 2. A plain Enter after that shows index 2, the third match again. The two directions are therefore inverses of each other, which is what a user expects.

The wrap needs the same care. With the first of five on screen findId is 1, and (1 - 2 + 10) % 5 is 4, the last match. With the last on screen findId has already wrapped to 0, and (0 - 2 + 10) % 5 is 3, the fourth. With a single match findId is always 0, and (0 - 2 + 2) % 1 is 0, so the same element is simply shown again. I add the total twice so that the sum never goes below zero, because in C# the remainder of a negative number can be negative.

An alternative is to keep a second field for the match on screen, or to change findId to mean the current match. I do not want either. The other part of the editor calls findShowElem(tbFindRes) directly and relies on the present meaning of findId, and a second number would have to be kept in step everywhere the first one changes. Computing the target and then letting findShowElem do the showing and the advance leaves a single place that moves the state forward.

A fresh search has to choose a starting point. When findId is -1, findSomething rebuilds the list in an order rotated to begin at the current section, and then sets findId to 0. For a backward start I set it to findList.Count - 1, so five matches give the fifth one first and the fourth on the next Shift+Enter. Starting at the first match would also be defensible, but then the second press would jump to the end, and the sequence would look odd. The branch for an empty list is separate and keeps its message and its -1, so neither calculation ever runs with a total of zero.

The direction has to travel from the key handler to findSomething. Reading the keyboard state inside findSomething would be shorter, but the search by reference name uses the same method, and it would silently begin to react to Shift. So I pass the direction as an argument. The existing two-argument form stays and forwards with false, which means that caller compiles and behaves as before. I put the flag before the predicate so that the long lambda can remain the last argument.

btnFind_Click is an event handler and is also called with nulls, so its signature has to stay. Its matching logic moves as it is into a method that takes the direction, with the try still inside it, and the button handler calls that method with false. The Find button and the search that begins from the clipboard text therefore always go forward, even if Shift happens to be held. In tbFind_KeyDown I take the modifiers from e.KeyboardDevice, since the event already carries the device. I test the Shift bit with a mask, so holding another modifier together with Shift does not turn the backward step off.

One thing still has to be checked: showing a match selects an element while Shift is physically down. If the selection code consults the modifier keys to extend a selection, a backward step would probably add to the selection and not replace it. Trying two backward steps in a row and looking at what is selected settles that quickly.

A test should pin the index sequence. With three matches, Enter gives 0, 1, 2, 0, and Shift+Enter from a fresh search gives 2, 1, 0, 2. A mixed run of Enter, Enter, Shift+Enter, Enter should give 0, 1, 0, 1. Lists of one and two matches deserve their own cases, because stepping two back is where a wrong wrap shows first. It is also worth confirming that changing the text still leads to a rebuilt list in both directions. The comments that say the search only shows the next match become false, so they are reworded along with the behaviour.

@@ -5,8 +5,8 @@
  * lists are ObservableCollection<JavaItem> shown in list boxes, and one set of helpers serves all
  * of them. Search state is shared: findList holds the matches, and findId is the index of the next
  * one to show. A findId of -1 means the list must be rebuilt, so any change to the search text
- * resets it. Tab copies and the Rosstat selection rebuild objects from XML rather than touching
- * the live tabs.
+ * resets it. Stepping back starts from the match on screen, the one just before findId. Tab copies
+ * and the Rosstat selection rebuild objects from XML rather than touching the live tabs.
  */
 using CommonLib.XSD.forms;
 using CommonWpfLib.XSD;
@@ -512,6 +512,19 @@
         }
 
         /// <summary>
+        /// Shows the match before the one on screen. findId already points one past the shown match,
+        /// so the previous one is two steps back, with wrapping: with 3 matches and "1 из 3" on
+        /// screen it shows "3 из 3". findShowElem then moves findId on as usual, so forward steps
+        /// continue from there. The caller must ensure findList is non-empty and findId is in range.
+        /// </summary>
+        private void findShowPrevElem(TextBlock tbFindRes) {
+            int total = findList.Count;
+            // The total is added twice, so the sum is not negative even for a single match.
+            findId = (findId - 2 + 2 * total) % total;
+            findShowElem(tbFindRes);
+        }
+
+        /// <summary>
         /// 16.07.24 элементы оказывается прячут при промотке?
         /// 
         /// приходится ждать появления элемента на экране
@@ -832,14 +845,22 @@
         }
 
         /// <summary>
+        /// The Find button always steps forward.
+        /// </summary>
+        private void btnFind_Click(object sender, RoutedEventArgs e) {
+            findByText(false);
+        }
+
+        /// <summary>
         /// Case-insensitive substring match. Attribute fakes are checked on TagName, Id and Check,
         /// and grids on TagName and Id. Empty search text matches every element with any non-null
-        /// checked field, because Contains("") is true.
-        /// </summary>
-        private void btnFind_Click(object sender, RoutedEventArgs e) {
+        /// checked field, because Contains("") is true. With back the matches are walked from the
+        /// last to the first.
+        /// </summary>
+        private void findByText(bool back) {
             try {
                 string s = tbFind.Text.ToLower();
-                findSomething(tbFindRes, fe => {
+                findSomething(tbFindRes, back, fe => {
                     if (fe is IFakeAttrib) {
                         IFakeAttrib ia = fe as IFakeAttrib;
                         return ia.TagName != null && ia.TagName.ToLower().Contains(s)
@@ -883,14 +904,23 @@
         }
 
         /// <summary>
-        /// With a live match list (findId not -1), this only shows the next match. Otherwise it
-        /// gathers all tree nodes plus the top-level template holders and starts at the node whose
-        /// guid equals tbRazdelGuid, or at 0. Matches are collected in that rotated order, so the
-        /// first hit shown is from the current section.
+        /// Forward search: shows the next match, or the first one of a rebuilt list.
         /// </summary>
         private void findSomething(TextBlock tbFindRes, Func<FrameworkElement, bool> isGood) {
+            findSomething(tbFindRes, false, isGood);
+        }
+
+        /// <summary>
+        /// With a live match list (findId not -1), this only shows the next match, or the previous
+        /// one when back is true. Otherwise it gathers all tree nodes plus the top-level template
+        /// holders and starts at the node whose guid equals tbRazdelGuid, or at 0. Matches are
+        /// collected in that rotated order, so the first hit of a forward search is from the
+        /// current section. A backward search starts at the last match of the same list.
+        /// </summary>
+        private void findSomething(TextBlock tbFindRes, bool back, Func<FrameworkElement, bool> isGood) {
             if (findId != -1) {
-                findShowElem(tbFindRes);
+                if (back) findShowPrevElem(tbFindRes);
+                else findShowElem(tbFindRes);
                 return;
             }
 
@@ -945,7 +975,7 @@
             if (findList.Count == 0) {
                 tbFindRes.Text = "не найдено";
             } else {
-                findId = 0;
+                findId = back ? findList.Count - 1 : 0;
                 findShowElem(tbFindRes);
             }
         }
@@ -959,12 +989,13 @@
         }
 
         /// <summary>
-        /// Enter works like the Find button. Because findId stays set, repeated Enter presses step
-        /// through the matches.
+        /// Enter works like the Find button, and Shift+Enter steps the other way. Because findId
+        /// stays set, repeated presses step through the matches.
         /// </summary>
         private void tbFind_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
-                btnFind_Click(null, null);
+                bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                findByText(back);
             }
         }
     }
